The player's menu, body and movement control can only be switched on or off explicitly. Nothing lets a caller ask whether the menu or body is showing, or whether control is enabled, and nothing flips them. A game script that wants a single "toggle menu" or "toggle control" action has to keep its own flag, which can drift from the real state. Callers should be able to query each state and toggle it.

Today the class has paired one-way commands. ShowMenu and HideMenu call SetActive on the menu's game object, and ShowBody and HideBody do the same for the body. DisableControl and EnableControl set the enabled flag on three components: CharacterController, GazeFPSControl and CharacterMotor. None of these methods reports the current state. A caller that wants to flip something has to remember what it last asked for. The game manager already calls these methods from several paths, so any flag kept elsewhere is easy to get wrong.

For the menu and body, the real state lives on the game objects, so I read it from there rather than keep a separate field in this class. activeSelf is the right property because it reflects exactly what SetActive wrote. activeInHierarchy would also depend on the parent, and toggling from it could call SetActive(true) on an object that is already active but sits under an inactive parent. I add MenuVisible and BodyVisible as read-only properties. ToggleMenu and ToggleBody each call SetActive with the negation of the matching property. For example, with the menu active, MenuVisible is true and ToggleMenu deactivates it. A second call reads false and activates it again. Today, getting that result takes a caller-side flag and a choice between ShowMenu and HideMenu.

Control is split across three components. A single field would again be a second source of truth, so ControlEnabled reports true only when all three are enabled. ToggleControl goes through the existing DisableControl and EnableControl rather than writing the flags itself. That keeps the rule "all three switch together" in one place, and the doc comment above DisableControl stays accurate. The mixed case matters. If some other script has turned off only the motor, ControlEnabled is false, and ToggleControl calls EnableControl, which turns all three back on. That seems the safer reading of "toggle" than flipping each component on its own, which would keep them out of step.

I am not changing Walk, Run, Stand, the show and hide methods, or DisableControl and EnableControl. Every existing call from the game manager and the menu keeps exactly its current effect. The new members are only additions. ControlEnabled calls GetComponent up to three times per read. It is not meant for per-frame use, and that matches how DisableControl and EnableControl already look components up.

A test should check three things. Two menu toggles in a row return the menu to its starting activeSelf, and the same holds for the body. ControlEnabled is true after EnableControl and false after DisableControl. With only CharacterMotor disabled by hand, ControlEnabled is false, and one ToggleControl leaves all three components enabled.

@@ -72,6 +72,22 @@
         body.gameObject.SetActive(false);
     }
     
+    public bool MenuVisible {
+        get { return fpsmenu.gameObject.activeSelf; }
+    }
+    
+    public bool BodyVisible {
+        get { return body.gameObject.activeSelf; }
+    }
+    
+    public void ToggleMenu() {
+        fpsmenu.gameObject.SetActive(!MenuVisible);
+    }
+    
+    public void ToggleBody() {
+        body.gameObject.SetActive(!BodyVisible);
+    }
+    
     /// <summary>
     /// All three components are switched together; EnableControl turns the same three back on.
     /// </summary>
@@ -86,4 +102,23 @@
         GetComponent<GazeFPSControl>().enabled = true;
         GetComponent<CharacterMotor>().enabled = true;
     }
+    
+    /// <summary>
+    /// True only when the character controller, movement script and motor are all enabled.
+    /// </summary>
+    public bool ControlEnabled {
+        get {
+            return GetComponent<CharacterController>().enabled
+                && GetComponent<GazeFPSControl>().enabled
+                && GetComponent<CharacterMotor>().enabled;
+        }
+    }
+    
+    /// <summary>
+    /// Disables control when all three components are on; otherwise enables all three.
+    /// </summary>
+    public void ToggleControl() {
+        if (ControlEnabled) DisableControl();
+        else EnableControl();
+    }
 }
